When a new search, clear or reload starts before the previous webhook request has answered, the late reply's rows still land in the new list. The webhook list should show only rows from the most recent load, so users don't see mixed or duplicated webhooks.

GetCommunicationsWebhookRequest sets CourseCommunicationsWebhookList to null when page 1 is requested, and the reply creates the collection if it is null and appends its rows. Nothing ties a reply to the list it was asked for. If two page 1 requests overlap, the first reply creates the collection and the second appends to it, whichever search each came from. CurrentPage and TotalPages also end up with the values of whichever reply arrives last. The view sets SearchText and executes SearchCommand directly after, so overlapping searches are probably easy to produce.

Replacing the collection on every page 1 reply would stop the duplicates, but an old reply arriving last would still win, and a late page 2 of an abandoned search would still be appended. Blocking requests while IsBusy is true would drop the user's newest search. So I count lists: each page 1 request starts a new version, every request remembers the version it was sent under, and a reply counts only while that version is current. Later pages do not raise the number, so they still append to their own list.

The check is needed twice. In the callback it keeps an outdated reply, including a failed one, from clearing IsBusy while the newer request is running; the scroll code checks that flag before asking for another page. Inside the dispatcher action it covers a new load that begins after the callback has queued its work. A 401 is still handled first, so an outdated reply with that status logs out as before.

Suppose a search for "gol" matches 3 webhooks and a search for "golf", sent before the first answers, matches 2. Today the list ends up with 5 rows in either arrival order; with the version check it holds the 2 rows for "golf". A test should pin down both orders, a late page 2 after a new search, and an outdated failure leaving IsBusy true.

@@ -381,6 +381,9 @@
             set { currentPage = value; RaisePropertyChanged("CurrentPage"); }
         }
         private bool customerIsSearchMode;
+        // Raised by every page 1 request. A reply sent under an older value belongs to a list that
+        // has since been replaced.
+        private int webhookListVersion = 0;
         private bool customerShouldScrollToTop;
         public int Index
         {
@@ -499,9 +502,11 @@
         {
              if (CommunicationsWebhookRequest.Page == 1)
             {
+                webhookListVersion++;
                 CustomerShouldScrollToTop = true;
                 CourseCommunicationsWebhookList = null;
             }
+            int requestVersion = webhookListVersion;
             POSDataAccess.GetCommunicationsWebhookRequestObject(
              CommunicationsWebhookRequest, (xx) =>
              {
@@ -509,18 +514,28 @@
                  {
                      LogoutonUnAuthorizedAccess();
                  }
+                 else if (requestVersion != webhookListVersion)
+                 {
+                     // A newer list is loading, and its own reply clears IsBusy.
+                     return;
+                 }
                  else if (xx.StatusCode == HttpStatusCode.OK)
                  {
                      var response = JsonConvert.DeserializeObject<CommunicationsWebhookListResponse>(xx.Content);
 
                      // Only Status 1 with a non-null Record changes the list. Any other status, or
-                     // a non-200 reply, just clears IsBusy.
+                     // a non-200 reply for the current list, just clears IsBusy.
                      if (response.Status == 1)
                      {
                          if (response.Record != null)
                          {
                              Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                              {
+                                 // A new load may have started while this action was queued.
+                                 if (requestVersion != webhookListVersion)
+                                 {
+                                     return;
+                                 }
                                  // The list is created here when it is null, because a request for
                                  // page 1 set it to null before the call.
                                  if (CourseCommunicationsWebhookList == null)
